The resolution picked for the webcam never reaches the camera. Only the preview is sized to it, while the driver keeps capturing at its own frame size. The picture can therefore differ in size and proportions from the resolution reported with it. The format and source dialogs do not open either.

The camera should capture at the picked resolution whenever the driver accepts it. Otherwise the reported resolution must be the real frame size and the preview must keep its proportions, with no earlier preview left beside it. Both dialogs should open, and a size chosen in the format dialog should count as well.

OpenConnection receives a Resolution and uses it for everything except the camera. It sets CurrentResolution, Container.Width and Container.Height from it, creates the capture window at that size, and ends with a SetWindowPos call using the same two numbers. The messages sent to the driver in that last part turn on scaling, set the preview rate and start the preview. None of them carries a width or a height, so the driver goes on producing whatever frame size it had before.

Scaling hides this on screen. Suppose the user picks 640 by 360 and the driver is set to 640 by 480. Under the present lines the capture window is 640 by 360, the 480 rows are squeezed into 360, and CurrentResolution says 640 by 360. The frame is still 640 by 480. The picture window takes the image and hands CurrentResolution to its save action, so the size that travels with the picture is probably wrong in exactly this case.

The two dialogs ought to be a way round this, but their message numbers are off. WM_CAP_DLG_VIDEOFORMAT is 0x0400 + 65, which is 1089, and WM_CAP_DLG_VIDEOSOURCE is 1090. In the Windows header the format dialog is WM_CAP plus 41, which is 1065, and the source dialog is WM_CAP plus 42, which is 1066. It looks as if the last two digits of the decimal numbers were added to the hexadecimal base. The display and compression constants have the same slip: they should be 1067 and 1070. I correct all four, because leaving two public constants wrong beside two right ones would only set a trap.

For the size itself, Video for Windows has a pair of messages that read and write the driver's video format, 1068 and 1069. The format is a BITMAPINFOHEADER, possibly followed by extra bytes such as a palette. I ask for the needed length first, read the whole block, change only the width, height and image size in its header, and send the same block back. This way the pixel format, compression and trailing bytes stay as the driver gave them.

I considered building a fresh 24-bit RGB format instead. It would be shorter, but many cameras deliver packed YUV or compressed frames and would refuse it even at a size they support. I also considered resampling each grabbed frame to the requested size. That would make the numbers agree, but it invents or discards detail and bakes the squeezed proportions into the stored picture. Asking the driver is the only way that yields a real capture at the chosen size.

The image size field needs some care. Rows are padded to four bytes, so for 640 by 360 at 16 bits per pixel a row is 1280 bytes and the frame is 460800 bytes. Some compressed formats report a bit count of 0, and the plain formula would then give an image size of 0. For those I assume 24 bits, which gives a generous upper bound. The sign of the height is kept as well, since a negative height marks a frame stored from the top down.

A driver may refuse the size, or accept the message and settle on something near it. For that reason I do not rely on the return value of the set message. After the request I read the format back and compare it with CurrentResolution. If they match, the caller's own Resolution instance stays in place, which matters because Resolution has no Equals override and lists match it by reference. If they differ, CurrentResolution becomes a new instance holding the real frame size.

With the earlier example, a driver that accepts 640 by 360 now delivers 640 by 360 frames, and CurrentResolution and the preview are what they are today. A driver that stays at 640 by 480 now makes CurrentResolution 640 by 480. The preview becomes 480 by 360, placed 80 pixels from the left edge, so it fills the height and nothing is squeezed. This reported size is a visible difference for the save action, and it is the intended one.

The container keeps the requested size in both cases, so the surrounding layout should not shift because a driver is stubborn. That is why I remember the requested area separately from CurrentResolution. The PictureBox itself has to change from StretchImage to Zoom, because otherwise an image shown in it would still be stretched across the full box. When the proportions match, Zoom and StretchImage draw the same thing.

A narrower preview brings one more matter into play. The picture window calls Disconnect and then OpenConnection on the same camera, and the present code creates a new capture window without destroying the one it replaces. While every preview covered the whole box this was easy to miss. With margins at the sides, the old window's last frame could show there. OpenConnection therefore destroys the window whose handle it is about to overwrite. If that window is already gone, DestroyWindow simply returns false.

The format dialog needs the same follow-up as the connection. The message returns once the user closes the dialog, and by then the frame size may have changed. Config therefore reads the format back and fits the preview again. If the user moves from 640 by 360 to 1280 by 720 there, CurrentResolution becomes 1280 by 720 while the preview stays at 640 by 360, since the proportions are equal. Opening a connection again asks for the resolution passed in, so the dialog's choice lasts only for that connection.

If no driver is connected, the length request returns 0. Reading the format then yields null, and both the request and the read-back return without touching anything. In OpenConnection that is harmless, because the window was already created at the requested size. In Config it means that a call made before any connection still does nothing. Unmanaged memory is freed in a finally block on every path that allocates it, apart from a failed read, which frees it on the spot.

I give the pointer-taking SendMessage import its own name. Existing calls pass a literal 0 as lParam to the overload marshaled with AsAny, and a second overload with an IntPtr parameter could attract those calls in newer C# versions. SWP_NOMOVE loses its only purpose, because the preview now has to be placed as well as sized, so the constant goes and the comment on SWP_NOZORDER is put right.

The driver part can only be checked with real cameras. One that offers 640 by 360 should give a frame of that size and leave the same Resolution instance in CurrentResolution. One that refuses it should report its own size with undistorted margins. Both dialogs should open where the driver provides them, and closing the format dialog with a new size should update CurrentResolution. The fitting arithmetic can be checked by hand: 640 by 480 in a 640 by 360 area gives 480 by 360 at offset 80, and 424 by 240 in its own area gives exactly 424 by 240 at offset 0.

@@ -2,7 +2,8 @@
  * Wraps the Video for Windows capture API (avicap32) to list capture drivers, show a live preview
  * inside a WinForms PictureBox and grab frames. Load fills the name-to-index dictionary,
  * GetResolutions supplies a fixed set of sizes and sets DefaultResolution, and OpenConnection then
- * creates a child capture window over Container's handle and connects the chosen driver. hHwnd
+ * creates a child capture window over Container's handle, connects the chosen driver and asks it
+ * to capture at the chosen size; CurrentResolution reports the size the driver really uses. hHwnd
  * holds that window and is shared by the later calls: Disconnect, CloseConnection, SaveImage and
  * the two dialog methods all send messages to it, so they need OpenConnection to have run first.
  * Frames reach the caller through the clipboard.
@@ -40,7 +41,8 @@
         #region Variables
 
         /// <summary>
-        /// SetWindowPos flags; SWP_NOMOVE | SWP_NOZORDER gives 6, so the window is only resized.
+        /// SetWindowPos flag that leaves the stacking order alone, so the window is only placed
+        /// and resized.
         /// </summary>
         short SWP_NOZORDER = 4;
         short HWND_TOP = 0;
@@ -58,13 +60,14 @@
         const int WM_CAP_DRIVER_CONNECT = 1034;
         const int WM_CAP_DRIVER_DISCONNECT = 1035;
         const int WM_CAP_EDIT_COPY = 1054;
+        const int WM_CAP_GET_VIDEOFORMAT = 1068;
+        const int WM_CAP_SET_VIDEOFORMAT = 1069;
         const int WM_CAP_SET_PREVIEW = 1074;
         const int WM_CAP_SET_OVERLAY = 1075;
         const int WM_CAP_SET_PREVIEWRATE = 1076;
         const int WM_CAP_SET_SCALE = 1077;
         const int WS_CHILD = 1073741824;
         const int WS_VISIBLE = 268435456;
-        const short SWP_NOMOVE = 2;
         /// <summary>
         /// Maps each driver description to the driver index that capGetDriverDescriptionA reported
         /// for it; filled by Load.
@@ -75,10 +78,16 @@
         string _filename;
         string _filepaath;
 
-        const int WM_CAP_DLG_VIDEOFORMAT = 0x0400 + 65;
-        const int WM_CAP_DLG_VIDEOSOURCE = 0x0400 + 66;
-        public const int WM_CAP_DLG_VIDEOCOMPRESSION = 0x400 + 70;
-        public const int WM_CAP_DLG_VIDEODISPLAY = 0x0400 + 67;
+        /// <summary>
+        /// Size passed to OpenConnection; the preview is fitted into this area.
+        /// </summary>
+        private Resolution _previewArea;
+
+        // Dialog messages as decimal offsets from WM_CAP, i.e. 1065, 1066, 1070 and 1067.
+        const int WM_CAP_DLG_VIDEOFORMAT = WM_CAP + 41;
+        const int WM_CAP_DLG_VIDEOSOURCE = WM_CAP + 42;
+        public const int WM_CAP_DLG_VIDEOCOMPRESSION = WM_CAP + 46;
+        public const int WM_CAP_DLG_VIDEODISPLAY = WM_CAP + 43;
 
         #endregion
 
@@ -103,6 +112,33 @@
         [DllImport("user32", EntryPoint = "SendMessageA")]
         protected static extern int SendMessage(int hwnd, int wMsg, int wParam, [MarshalAs(UnmanagedType.AsAny), In] object lParam);
 
+        /// <summary>
+        /// SendMessage for the video format messages: wParam is the buffer length in bytes and
+        /// lParam points to the buffer.
+        /// </summary>
+        [DllImport("user32", EntryPoint = "SendMessageA")]
+        private static extern int SendFormatMessage(int hwnd, int wMsg, int wParam, IntPtr lParam);
+
+        /// <summary>
+        /// BITMAPINFOHEADER, the start of every video format block; a palette or driver data may
+        /// follow it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct BitmapInfoHeader
+        {
+            public int Size;
+            public int Width;
+            public int Height;
+            public short Planes;
+            public short BitCount;
+            public int Compression;
+            public int SizeImage;
+            public int XPelsPerMeter;
+            public int YPelsPerMeter;
+            public int ClrUsed;
+            public int ClrImportant;
+        }
+
         [DllImport("user32", EntryPoint = "DestroyWindow")]
         protected static extern bool DestroyWindow(int hwnd);
 
@@ -112,7 +148,9 @@
         #endregion
 
         /// <summary>
-        /// Set by OpenConnection; the picture window passes it on to its save callback.
+        /// Frame size the driver captures at. OpenConnection sets it to the requested instance, or
+        /// to a new one when the driver uses another size; Config updates it after the format
+        /// dialog. The picture window passes it on to its save callback.
         /// </summary>
         public Resolution CurrentResolution { get; set; }
         /// <summary>
@@ -203,13 +241,20 @@
 
             // The container takes the requested resolution, and the capture window below is
             // created at the same size.
-            Container.SizeMode = PictureBoxSizeMode.StretchImage;
+            // Zoom keeps the proportions of a frame that has another shape than the container.
+            Container.SizeMode = PictureBoxSizeMode.Zoom;
 
             CurrentDeviceId = deviceId;
             CurrentResolution = resolution;
+            _previewArea = resolution;
 
             Container.Width = resolution.Width;
             Container.Height = resolution.Height;
+
+            // Removes the window of an earlier connection, which could show beside a narrower
+            // preview.
+            if (hHwnd != 0)
+                DestroyWindow(hHwnd);
 
             // Creates a visible child window of the PictureBox at its top-left corner.
             hHwnd = capCreateCaptureWindowA(ref vendorIndex, WS_VISIBLE | WS_CHILD, 0, 0, resolution.Width, resolution.Height, winHandle.ToInt32(), 0);
@@ -229,15 +274,117 @@
                 System.Threading.Thread.Sleep(1000);
             }
 
+            // The frame size has to be settled before the preview starts.
+            RequestCaptureResolution(resolution);
+
             // Turns on scaling to the window, sets a 66 ms preview interval (about 15 frames per
-            // second) and starts preview, then resizes the window to the resolution without moving
-            // it.
+            // second) and starts preview, then takes over the frame size the driver settled on.
             SendMessage(hHwnd, WM_CAP_SET_SCALE, -1, 0);
             SendMessage(hHwnd, WM_CAP_SET_PREVIEWRATE, 66, 0);
             SendMessage(hHwnd, WM_CAP_SET_PREVIEW, -1, 0);
-            SetWindowPos(hHwnd, HWND_TOP, 0, 0, resolution.Width, resolution.Height, SWP_NOMOVE | SWP_NOZORDER);
+            UpdateCurrentResolution();
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the driver's video format into unmanaged memory that the caller has to free;
+        /// returns IntPtr.Zero when no driver is connected.
+        /// </summary>
+        private IntPtr GetVideoFormat(out int size)
+        {
+            // Without a buffer the message only returns the length of the format block.
+            size = SendFormatMessage(hHwnd, WM_CAP_GET_VIDEOFORMAT, 0, IntPtr.Zero);
+            if (size < Marshal.SizeOf(typeof(BitmapInfoHeader)))
+                return IntPtr.Zero;
+
+            IntPtr format = Marshal.AllocHGlobal(size);
+            if (SendFormatMessage(hHwnd, WM_CAP_GET_VIDEOFORMAT, size, format) == 0)
+            {
+                Marshal.FreeHGlobal(format);
+                return IntPtr.Zero;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Asks the driver to capture at the given size in its present pixel format. The driver
+        /// may refuse, so ReadCaptureResolution tells what it really uses.
+        /// </summary>
+        private void RequestCaptureResolution(Resolution resolution)
+        {
+            int size;
+            IntPtr format = GetVideoFormat(out size);
+            if (format == IntPtr.Zero)
+                return;
+
+            try
+            {
+                var header = (BitmapInfoHeader)Marshal.PtrToStructure(format, typeof(BitmapInfoHeader));
+                // Compressed formats may report 0 bits; 24 then gives an upper bound.
+                int bitCount = header.BitCount > 0 ? header.BitCount : 24;
+
+                // A negative height marks a top-down frame, so the sign is kept.
+                header.Width = resolution.Width;
+                header.Height = header.Height < 0 ? -resolution.Height : resolution.Height;
+                // Rows are padded to 4 bytes.
+                header.SizeImage = (resolution.Width * bitCount + 31) / 32 * 4 * resolution.Height;
+
+                // Only the header is rewritten; whatever follows it goes back unchanged.
+                Marshal.StructureToPtr(header, format, false);
+                SendFormatMessage(hHwnd, WM_CAP_SET_VIDEOFORMAT, size, format);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame size the driver uses now, or null when it cannot be read.
+        /// </summary>
+        private Resolution ReadCaptureResolution()
+        {
+            int size;
+            IntPtr format = GetVideoFormat(out size);
+            if (format == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                var header = (BitmapInfoHeader)Marshal.PtrToStructure(format, typeof(BitmapInfoHeader));
+                if (header.Width <= 0 || header.Height == 0)
+                    return null;
+                return new Resolution { Width = header.Width, Height = Math.Abs(header.Height) };
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(format);
+            }
+        }
+
+        /// <summary>
+        /// Brings CurrentResolution and the preview in line with the driver's frame size.
+        /// </summary>
+        private void UpdateCurrentResolution()
+        {
+            // With no readable format the window keeps the size it has.
+            Resolution actual = ReadCaptureResolution();
+            if (actual == null)
+                return;
+
+            // An equal size keeps the present instance, since lists match it by reference.
+            if (actual.Width != CurrentResolution.Width || actual.Height != CurrentResolution.Height)
+                CurrentResolution = actual;
+
+            // Largest size with the frame's proportions that fits the preview area, centered.
+            int width = _previewArea.Width;
+            int height = _previewArea.Height;
+            if (actual.Width * height > actual.Height * width)
+                height = width * actual.Height / actual.Width;
+            else
+                width = height * actual.Width / actual.Height;
+            SetWindowPos(hHwnd, HWND_TOP, (_previewArea.Width - width) / 2, (_previewArea.Height - height) / 2, width, height, SWP_NOZORDER);
         }
 
         /// <summary>
@@ -351,6 +498,8 @@
         internal void Config()
         {
             SendMessage(hHwnd, WM_CAP_DLG_VIDEOFORMAT, 0, 0);
+            // The dialog is closed by now and may have changed the frame size.
+            UpdateCurrentResolution();
         }
 
         /// <summary>
